The bounty style and the bountyX, bountyY, bountyW and bountyH fields are exposed for setup, but nothing ever draws with them, so the running bounty only appears through the text mesh. Add an optional on-screen bounty label, drawn at those coordinates with that style. It stays off unless enabled.

Today the component tracks `levelBounty` and writes it into `moneyText` as "$" plus the amount, both in `Start` and after every kill in `PointPOS`. The class also declares `bountyStyle` and four layout integers, and the constructor gives each of those integers 50. No code reads them, so a designer who adjusts them sees no effect. The only bounty readout is the 3D text mesh, which depends on a camera and scene placement. A plain screen-space label is the natural use for a GUIStyle and a pixel rectangle.

I am adding a public toggle next to the layout fields and an `OnGUI` method after `PointPOS`. When the toggle is on, the method draws a `GUI.Label` at `new Rect(bountyX, bountyY, bountyW, bountyH)` with the same "$" + `levelBounty` text the text mesh shows. The toggle defaults to false, which keeps current scenes unchanged. In the runtime-built scene the component is added in code and only `mainCam`, `moneyText` and the popups are assigned, so a label that always drew would suddenly appear there at 50,50. I considered driving the label from `moneyText.text`, but formatting from `levelBounty` directly keeps the label independent of the text mesh.

`bountyStyle` may be null when the component is added from code rather than set up in the inspector, so in that case the label falls back to `GUI.skin.label`. The label reads `levelBounty` every GUI pass, so it follows `Start` resetting to zero and every `PointPOS` increment with no extra bookkeeping. `StatsMain` totals are not shown; the label is per level, like the text mesh. A test should check that nothing is drawn while the toggle is off, and that with it on the label text matches `moneyText.text` after several kills.

For example, with the toggle on and two kills worth 10 and 25, the text mesh reads "$35" both now and afterwards. The new label at (50, 50, 50, 50) also reads "$35". With the toggle off, the output is exactly what it is today: only "$35" on the text mesh.

@@ -35,6 +35,9 @@
     public int bountyW;
 
     public int bountyH;
+
+    // When true, the level bounty is also drawn as a screen label at bountyX/bountyY/bountyW/bountyH.
+    public bool showBountyLabel;
 
     public pointScript()
     {
@@ -106,4 +109,18 @@
         StatsMain.deadEnemies++;
         StatsMain.levelBounty += healthPoints;
     }
+
+    public virtual void OnGUI()
+    {
+        if (!showBountyLabel)
+        {
+            return;
+        }
+        GUIStyle style = bountyStyle;
+        if (style == null)
+        {
+            style = GUI.skin.label;
+        }
+        GUI.Label(new Rect(bountyX, bountyY, bountyW, bountyH), "$" + levelBounty, style);
+    }
 }
